The unit list for the damped chlorine temperature parameter is maintained by hand in two places, the enum and the items in GetList, and nothing notices when they drift apart. A unit declared without an item is silently absent, and a mistyped resource key that matches no declared code goes straight into a label. GetList should fail with an InvalidOperationException in both cases. The message should name this unit class and give the two counts, or the offending key and its label. The list returned for today's units must stay exactly as it is.

GetList builds an array of EnumListItem entries and wraps it in an EnumItemsList. Every entry is typed by hand: a position, an enum member cast to UInt32, and a label from UnitText with a key, an id and a text. The class comment admits that the enum and the array have to agree, but that agreement rests on the maintainer's care alone. Nothing between the array and the return compares the two, and UnitText hands whatever key it receives to the LocalizedString constructor.

Two slips follow naturally from this. The first is declaring a new member and forgetting its item: the code compiles, GetList returns, and the unit is simply not offered. The second is a wrong resource key. UnitText passes the literal text in two arguments next to the key, so a bad key probably shows up only as a label that never gets its translation. In both cases the person who made the slip gets no signal.

The last item shows how easy the second slip is. Its member is E_PA_UNIT_340018_CondTDSppm, while its key is PA_UNIT_34018 and the declared value is 34018. Someone copying the digits from the member name would write PA_UNIT_340018. Under the present lines UnitText accepts that and returns a LocalizedString with the text "ppm" and a key that belongs to no declared unit. Under the new lines the digits parse to 340018, Enum.IsDefined answers false for that number, and GetList stops with a message saying that resource key 'PA_UNIT_340018' for label 'ppm' names code 340018, which the unit enum does not declare.

For the missing item, suppose one more member is added to the enum and the array stays at its 121 entries. Today the caller receives 121 items and no hint. With the check, the enum reports 122 names against 121 items, and the exception says exactly that. The opposite case, an item pasted in twice, also gives unequal counts and fails in the same way. The count does not say which unit is missing, but it points at the right class and at the right kind of mistake.

I compare against Enum.GetNames and not against the distinct values, because 1062 is declared under two names and each name has its own item. Counting distinct values would reject the catalogue as it stands. By the same reasoning I do not forbid a repeated code or a repeated key, since that would turn an accepted entry into an error. Whether the double 1062 is wanted is a separate question, and I leave it alone.

The key check belongs in UnitText because every label passes through it, so no item line has to change. It accepts a key only when it starts with PA_UNIT_ under an ordinal comparison and the remainder consists of plain digits, parsed with NumberStyles.None and the invariant culture. A sign, a blank or a stray letter therefore counts as a malformed key, and the outcome does not depend on the regional settings of the machine. That parsing is the reason for the System.Globalization import.

There is a stronger alternative: hand the enum member to the helper and derive the key from it, which would rule out mismatches inside a row. It means rewriting every entry, and a slip during such a rewrite is the very error I want to catch. Reading the code and label back from the finished items is another route, but it relies on properties of IEnumListItem that this class does not use so far. The price of the smaller approach is that a key borrowed from a different declared unit still passes, and so does a wrong resource id. I accept that limit.

InvalidOperationException fits because the caller supplies no argument that could be at fault; the catalogue itself is inconsistent. Each message starts with the class name, taken from typeof, since the exception probably surfaces far from here. The dataset container hands this type to a DynamicEDDEnumeratedListAttribute, so GetList is probably invoked by the framework, and how that framework presents an exception from a list provider still has to be checked.

For the present units nothing changes for a caller. The positions, codes, keys, ids and texts are untouched, the array goes into the same EnumItemsList constructor, and each call still builds a new list. The added cost is one enum lookup per label and one count per call, which is small beside the allocations already made. I keep the prefix as a constant local to the method, so the class gains no state.

A test should first call GetList on the catalogue as it is and require that it completes, which pins both checks against the real data, including the double 1062. The failure paths sit in private static methods, so a test would have to reach them by reflection: a key of PA_UNIT_340018, a key without the prefix, a key with letters after it, and an item count of 120. Each should give an InvalidOperationException whose message carries the class name and the offending key or counts.

@@ -8,6 +8,7 @@
  * every call to GetList builds its list from scratch.
  */
 using System;
+using System.Globalization;
 using CoDIA.Infrastructure;
 using CoDIA.BasicDataTypes;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -25,7 +26,8 @@
 	/// because nothing is stored per instance. The allowed codes are defined in two places that
 	/// must agree: this enum, and the item array inside GetList. Adding a unit therefore means
 	/// adding an enum member and also a matching item, with its own next position, resource key,
-	/// resource id and text.
+	/// resource id and text. GetList throws an InvalidOperationException when the number of items
+	/// differs from the number of enum members, or when a resource key names no declared code.
 	/// </summary>
 	public class meas_chlor01_chlor_temperature_damped_unit_Enumerated16 : IEDDEnumerationListProvider
 	{
@@ -215,7 +217,8 @@
 			/// <summary>
 			/// The value is 34018, placed at position 120, the final item. Its text "ppm" matches
 			/// the text of 1423 at position 115. The code and the key PA_UNIT_34018 are what
-			/// separate the two entries.
+			/// separate the two entries. The key takes the value and not the digits in the member
+			/// name: 340018 is no declared code, so UnitText rejects a key built from it.
 			/// </summary>
 			E_PA_UNIT_340018_CondTDSppm = 34018,
 		}
@@ -230,11 +233,14 @@
 		/// its entry here. Worked trace: position 29 gets Milliamperes cast to 1211 and
 		/// UnitText("PA_UNIT_1211", its id, "mA").
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The items and the enum do not agree in number, or a resource key names no enum code.
+		/// </exception>
 		public EnumItemsList GetList()
 		{
 			//  This method returns a list of enums that can be used with this enum
 
-			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]
+			IEnumListItem[] items = new IEnumListItem[]
 			{
 				new EnumListItem(0, (UInt32)meas_chlor01_chlor_temperature_damped_unit_Enumerated16_List.E_PA_UNIT_1000_Kelvins, UnitText("PA_UNIT_1000", "3ac3969d-b7fd-49cd-bf1d-d48aa4e1b6bb", "K")),
 				new EnumListItem(1, (UInt32)meas_chlor01_chlor_temperature_damped_unit_Enumerated16_List.E_PA_UNIT_1001_Celsius, UnitText("PA_UNIT_1001", "d0cb60b2-d2ad-4b7e-a839-8261d64243f7", "°C")),
@@ -361,7 +367,11 @@
 				new EnumListItem(119, (UInt32)meas_chlor01_chlor_temperature_damped_unit_Enumerated16_List.E_PA_UNIT_1560_PercentSaturation, UnitText("PA_UNIT_1560", "f6408a13-fa05-4272-b399-1ba8a736e92b", "%SAT")),
 
 			new EnumListItem(120, (UInt32)meas_chlor01_chlor_temperature_damped_unit_Enumerated16_List.E_PA_UNIT_340018_CondTDSppm, UnitText("PA_UNIT_34018", "c0788f48-0807-4b5f-b4e3-7584ee68b1ea", "ppm")),
-			});
+			};
+
+			CheckItemCount(items.Length);
+
+			EnumItemsList enumList = new EnumItemsList(items);
 
 			// Returns the list that was just built, since nothing is cached. Each call allocates
 			// the array, 121 items and 121 LocalizedString objects again, and two calls always
@@ -374,13 +384,54 @@
 		/// resource set name is fixed to "DeviceModelResources" for every unit. resourceKey and
 		/// resourceId are passed on unchanged. The same text argument fills both the fourth and the
 		/// fifth constructor arguments of LocalizedString, so both carry one literal, for example
-		/// "mA".
+		/// "mA". A key that names no declared code is rejected before the label is created.
 		/// </summary>
 		private static LocalizedString UnitText(string resourceKey, string resourceId, string text)
 		{
+			CheckUnitKey(resourceKey, text);
+
 			// new object[0] supplies an empty argument array, so no values accompany the text.
 			// Each call creates a fresh LocalizedString and a fresh empty array.
 			return new LocalizedString("DeviceModelResources", resourceKey, resourceId, text, text, new object[0]);
 		}
+
+		/// <summary>
+		/// Throws unless the key is "PA_UNIT_" followed by the digits of a declared enum value.
+		/// </summary>
+		private static void CheckUnitKey(string resourceKey, string text)
+		{
+			const string prefix = "PA_UNIT_";
+			UInt32 code = 0;
+
+			if (!resourceKey.StartsWith(prefix, StringComparison.Ordinal)
+				|| !UInt32.TryParse(resourceKey.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+			{
+				throw CatalogueError("resource key '{0}' for label '{1}' does not have the form PA_UNIT_<code>.", resourceKey, text);
+			}
+
+			if (!Enum.IsDefined(typeof(meas_chlor01_chlor_temperature_damped_unit_Enumerated16_List), code))
+			{
+				throw CatalogueError("resource key '{0}' for label '{1}' names code {2}, which the unit enum does not declare.", resourceKey, text, code);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless there is one item per enum member. Names are counted and not distinct
+		/// values, because 1062 is declared under two names and each of them has its own item.
+		/// </summary>
+		private static void CheckItemCount(int itemCount)
+		{
+			int memberCount = Enum.GetNames(typeof(meas_chlor01_chlor_temperature_damped_unit_Enumerated16_List)).Length;
+			if (itemCount != memberCount)
+			{
+				throw CatalogueError("the unit enum declares {0} members, but the list holds {1} items.", memberCount, itemCount);
+			}
+		}
+
+		private static InvalidOperationException CatalogueError(string format, params object[] args)
+		{
+			return new InvalidOperationException(typeof(meas_chlor01_chlor_temperature_damped_unit_Enumerated16).Name
+				+ ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
